The explorer bar's right-click menu can expand or collapse one group, or all of them, but it cannot leave just one group open. On a bar with many groups, a user who wants to see only one has to collapse everything and then open that group again.

Add a menu entry, offered on a group header, that leaves the clicked group expanded and collapses every other one. It should appear only where the application has supplied a caption for it, and only while some other group is expanded. Existing applications must see the same menu as today.

The menu's click behaviour today rests on one convention, which the comment at the top of the class states: a click applies to the group stored in the entry's Tag, or to all groups when the Tag is null. That gives two reaches, one group or every group. Nothing covers the case in between, where one group is treated one way and the rest the other way.

Take three groups, A expanded, B collapsed and C expanded, and a user who right-clicks the header of B because only B matters now. The single-group entry shown is the opposite of B's state, so it expands B and leaves A, B and C all open. To end with B alone, the user has to collapse everything first and then come back for a second right click on B. With the new entry, one click gives A collapsed, B expanded and C collapsed.

The handlers for expand and collapse cannot simply be reused. They read a null Tag as "all groups", and a non-null Tag as "this group and nothing else". The new action needs the group in the Tag and also has to touch all the others. Bending the shared handlers to a third meaning would make the Tag convention harder to follow, so I give the entry its own handler, tsiExpandOnly_Click, and extend the class comment to say that this entry's Tag never stands for all groups.

In that handler a null Tag means there is nothing to do. It returns instead of falling back to the whole bar, because "leave only this one open" has no sensible reading without a group. Otherwise it makes one pass over Groups and sets Expanded to true for the target and false for the rest. The pass also covers a clicked group that is already open: it stays open while its neighbours close.

The loop changes several groups at once, so I put it between SuspendLayout and ResumeLayout, with the resume in a finally block. If setting one group's state throws, the layout still resumes. The exception itself is not swallowed, since a failed click is not something to hide.

The caption needs some thought. The captions for this menu probably come from shared resource constants that live outside this class, and I do not want to refer to a constant that may not exist. A fixed English text would be worse, because it would turn up untranslated in a localised application. So the application supplies the text through a new property, PExpandOnlyText, and the entry stays hidden until it does.

That one property also works as the switch. I considered a separate boolean next to it, in the manner of PAutoSaveExpanded, but then a flag set to true without a caption would produce a blank menu line. With the caption alone that state cannot arise. An application that never sets it gets the menu it has now, which matters because a control like this is probably used on many forms.

I keep no second copy of the text. The property reads and writes the Text of the menu item directly, so there is nothing to keep in step, and an application that switches language just assigns the caption again. The check uses string.IsNullOrEmpty, so assigning null or an empty text withdraws the entry from the next right click on.

Visibility is decided in a small method, PrepareExpandOnly, which the mouse-down code calls once the hit test result is known. It starts by hiding the entry and clearing its Tag, so nothing carries over from an earlier click. The entry comes back only if there is a caption, the click hit a group header, a group is found at that point and some other group is expanded. I could have spread these conditions through the existing branches, but keeping them together lets the whole rule be read in one place.

The last condition is there to avoid useless entries. If only A is open and the user clicks the header of A, the action would change nothing, so it is not offered. If all three groups are closed and the user clicks B, the ordinary expand entry already gives exactly the same result. If only A is open and the click is on B, the entry is shown, because A would close and B would open. A bar with a single group never shows it, since there is no other group to find expanded.

The item is created in the constructor, next to where the other click handlers are attached, and is inserted just ahead of toolStripSeparator2. That should keep it with the expand and collapse entries and apart from the save entry, which probably follows the separator. It is created with Visible set to false, so a menu opened before any right click, for example from the keyboard, does not show a blank line. Dispose detaches its handler alongside the others.

For the picture I use IconTyp.BuchOffen, fetched once when the entry is first shown. The clicked group ends up open, so an open-book icon says the right thing. The plain expand entry probably carries the same picture, which I accept, because the captions tell the two apart. The comment in the mouse-down code about exactly one of the single-group entries being shown also has to be narrowed to Collapse and Expand, since this third entry can now appear beside either of them.

I leave saving and loading of the layout alone. The action only sets Expanded on the groups, so whatever is stored afterwards should describe the bar as the user left it, with no new kind of data. It still has to be checked in a running form that the separators look right when the new entry is visible, since the code that decides their visibility is probably a shared helper that looks at neighbouring items.

A test should first pin the default: with no caption, a right click on a header never makes the entry visible, whatever the group states. With a caption set, it should cover A and C open with a click on B, expecting B alone open after the action, then A alone open with a click on A, expecting the entry hidden, and all groups closed, also hidden. A right click outside a header, made after one that showed the entry, should hide it again and leave its Tag null. Finally, clearing the caption should hide the entry on the following right click.

@@ -2,7 +2,9 @@
  * Extends the Janus explorer bar with a right-click menu and with saving of each group's expanded
  * state to a per-user XML file. On a right click, ExplorerBarIG_MouseDown decides which menu
  * entries are visible by hit-testing the click. The expand and collapse clicks then apply to the
- * group stored in the entry's Tag, or to all groups when the Tag is null. LoadExpanded first calls
+ * group stored in the entry's Tag, or to all groups when the Tag is null. An optional entry, shown
+ * only when the application gives it a caption, leaves the clicked group expanded and collapses
+ * all the others; its Tag never stands for all groups. LoadExpanded first calls
  * GetDataSet, which caches the file's DataSet and records saveKey. SaveExpanded later writes to
  * that key, and Dispose calls it when auto-save is on. EndExpanded and SaveExpanded drop the cache
  * so that the next load reads the file again.
@@ -37,6 +39,7 @@
 		private ToolStripSeparator toolStripSeparator1;
 		private ToolStripMenuItem tsiSaveExpanded;
 		private ToolStripSeparator toolStripSeparator2;
+		private ToolStripMenuItem tsiExpandOnly;
 		/// <summary>
 		/// Holds the application-supplied items that are currently in the menu, in reverse order,
 		/// so that AddApplContextMenu can remove them on its next call.
@@ -72,6 +75,14 @@
 
 				tsiSaveExpanded.Click += new EventHandler(this.tsiSaveExpanded_Click);
 
+				// Starts hidden, so that it is not offered before PrepareExpandOnly has checked
+				// the caption and the clicked group.
+				tsiExpandOnly = new ToolStripMenuItem();
+				tsiExpandOnly.Name = "tsiExpandOnly";
+				tsiExpandOnly.Visible = false;
+				tsiExpandOnly.Click += new System.EventHandler(this.tsiExpandOnly_Click);
+				contextMenuStrip.Items.Insert(contextMenuStrip.Items.IndexOf(toolStripSeparator2), tsiExpandOnly);
+
 			}
 			catch (Exception ex)
 			{
@@ -104,6 +115,16 @@
 
 		}
 
+		/// <summary>
+		/// Caption of the menu entry that leaves only the clicked group expanded. The application
+		/// supplies it in the user's language. While it is null or empty, the entry is not offered.
+		/// </summary>
+		public string PExpandOnlyText {
+			get { return tsiExpandOnly.Text; }
+			set { tsiExpandOnly.Text = value; }
+
+		}
+
 		public bool PAutoSaveExpanded {
 			get { return autoSaveExpanded; }
 			set { autoSaveExpanded = value; }
@@ -185,6 +206,7 @@
 				tsiCollapseAll.Click -= new System.EventHandler(this.tsiCollapse_Click);
 
 				tsiSaveExpanded.Click -= new EventHandler(this.tsiSaveExpanded_Click);
+				tsiExpandOnly.Click -= new System.EventHandler(this.tsiExpandOnly_Click);
 
 				this.MouseDown -= new MouseEventHandler(ExplorerBarIG_MouseDown);
 
@@ -246,6 +268,74 @@
 			}
 
 		} // tsiCollapse_Click(object sender, System.EventArgs e)
+
+
+		/// <summary>
+		/// Expands the group in the entry's Tag and collapses every other one. Unlike the other
+		/// expand and collapse entries, a null Tag does nothing here.
+		/// </summary>
+		private void tsiExpandOnly_Click(object sender, System.EventArgs e)
+		{
+			LoggerIG.Debug(this, "Event: ExpandOnly", LoggerIG.Priority.DEBUG);
+
+			ExplorerBarGroup target = ((ToolStripItem)sender).Tag as ExplorerBarGroup;
+			if (target == null)
+			{
+				return;
+			}
+
+			this.SuspendLayout();
+			try
+			{
+				foreach (ExplorerBarGroup group in this.Groups)
+				{
+					group.Expanded = (group == target);
+				}
+			}
+			finally
+			{
+				this.ResumeLayout();
+			}
+
+		} // tsiExpandOnly_Click(object sender, System.EventArgs e)
+
+
+		/// <summary>
+		/// Decides for one right click whether the "only this group" entry is offered. It needs a
+		/// caption, a click on a group header and at least one other expanded group; without the
+		/// latter it would do nothing, or just the same as the Expand entry.
+		/// </summary>
+		private void PrepareExpandOnly(HitTest pHitTest, System.Drawing.Point pPoint)
+		{
+			tsiExpandOnly.Visible = false;
+			tsiExpandOnly.Tag = null;
+
+			if (string.IsNullOrEmpty(PExpandOnlyText) || pHitTest != Janus.Windows.ExplorerBar.HitTest.GroupHeader)
+			{
+				return;
+			}
+
+			ExplorerBarGroup target = this.GetGroupAt(pPoint);
+			if (target == null)
+			{
+				return;
+			}
+
+			foreach (ExplorerBarGroup group in this.Groups)
+			{
+				if (group != target && group.Expanded)
+				{
+					if (tsiExpandOnly.Image == null)
+					{
+						tsiExpandOnly.Image = ISServices.GetImageForIconTyp(IconTyp.BuchOffen);
+					}
+					tsiExpandOnly.Tag = target;
+					tsiExpandOnly.Visible = true;
+					break;
+				}
+			}
+
+		} // PrepareExpandOnly(HitTest pHitTest, System.Drawing.Point pPoint)
 
 
 		private void InitializeComponent()
@@ -394,7 +484,10 @@
 				HitTest ht = this.HitTest(new System.Drawing.Point(e.X,e.Y)); 
 				int expCount = 0;
 
-				// On a group header, exactly one of the single-group entries is shown, matching
+				this.PrepareExpandOnly(ht, new System.Drawing.Point(e.X,e.Y));
+
+				// On a group header, exactly one of the single-group Collapse and Expand entries
+				// is shown, matching
 				// the opposite of the group's state, and the group is kept in its Tag for the
 				// click handler.
 				if (ht == Janus.Windows.ExplorerBar.HitTest.GroupHeader)
